The teleport coverage in the physics tests only checks where a body ends up, and the test pad can send things to just one fixed spot. Nothing says what happens to contacts when a body is teleported, yet ladders and touch scripts depend on them. Please let the test pad be given its own destination, and cover these cases: two bodies teleported in one step, landing on a ladder and leaving it again, and landing on a script pad, which should queue its script once per landing and never when jumped over. All existing checks must stay.

The test component TeleportOnTouch answers every MessageContact by sending the other object a MessageTeleport built from a literal, new Vector3(-5, 0, 0). That is enough for the one test that uses it, which places a walker at x 4.2, lets the pad touch it inside physUpdate, and checks that the position stays at 4.2 until update moves it to -5. The destination is baked into the handler, so a second pad in the same world could only send its visitor to the same spot.

The larger gap is what the test stops short of asking. It compares the body position and the object position and then ends. A teleport also has to carry contact state with it: whatever the body was touching must be let go, and whatever it lands on must be noticed at the next step. If the move reached the position but the contacts went stale, today's assertions would still pass while a character stayed able to climb a ladder it had left.

Two observable signals are already in use that I can lean on. canLadder on the climbing component tells whether a ladder is touching the object, and the global variable touches counts how often the script of a touch pad has run. Both react to contacts from outside the physics code, so I can pin contact behaviour without reaching into the physics engine's own contact lists.

For the pad, I give the component a public Target field whose default is the present value. A pad nobody configures therefore still sends its visitor to -5, 0, 0, and the handler passes Target where the literal stands now. I considered reading the destination from the DataNode in componentInitialise, which would look more like the game's own components, but that draws attribute parsing into a test helper for no gain. Setting a field on the component fetched by name is simpler and equally clear.

The existing deferred test is the right home for the second pad, because the interesting question is whether two teleports requested in one locked step both survive it. I put the new pad at 5, 3 with Target -5, 3 and a climber at 4.2, 3. Under the present handler that climber would be sent to -5, 0, on top of the first walker. With the field it goes to -5, 3, three units away from the first one, so two unit boxes do not meet.

The assertions there follow the ones already present. After physUpdate both bodies must still be at x 4.2, and after update each must be at its own target, in the body and in the object position alike. A ladder waits at -5, 3. Right after update no step has run since the move, so canLadder should still be false; after a further 0.1 seconds it should be true. That orders the events: the move first, then the contact.

I keep this in one test instead of giving the pad several tests of its own. The builder for teleport_on_touch is registered globally inside that test, and whether registering the same name twice is accepted still has to be checked. The other cases do not need a handler at all: they can send MessageTeleport to the object from the test body, which also covers teleports asked for between steps as opposed to during one.

Those cases share a small helper that sends the teleport along the x axis and then runs the game for a given time. It has one detail that is easy to miss. A body that rests for a while can be put to sleep by the physics engine, and a sleeping body next to a static one may have its contacts left alone. Whether a teleport wakes a body is probably not something to assume, so the helper gives the body a slight drift first, which keeps it awake.

The drift has to be too small to disturb the geometry. At 0.1 units per second, the longest wait of 0.3 seconds moves the walker by 0.03 units in y, against boxes one unit high, and every teleport puts y back to 0. The alternative of running only very short times would work for the ladder, but the script needs some time to run after being queued, and the walking test already uses 0.3 seconds for that, so I keep the same figure.

The ladder case starts with the walker at 0 and the ladder at 5. After one step canLadder is false. Teleporting to 5 must make it true. Teleporting to 5.3 leaves the walker's box covering 4.8 to 5.8, still overlapping the ladder's 4.5 to 5.5, so it must remain true even if the contact is rebuilt on the way. Teleporting to -5 must make it false, and going back to 5 must make it true again, which shows that the ended contact left nothing stuck.

The script case uses a pad at 3 and a walker with run_scripts set, as a touch pad seems to need. Teleporting from 0 to 3 must bring touches to 1. Going on to 6 must leave it at 1. Then going from 6 to 0 passes over the pad without landing, and the count must still be 1. Landing on 3 again must give 2. The jump over the pad is what separates a teleport from very fast movement, which could legitimately touch the pad on its way.

I make the first assertion on the count only after the first landing and do not check for zero before it. What reading the variable gives before any script has set it is a separate question, and the sequence 1, 1, 1, 2 already catches both a missing and a surplus run.

Fetching the climbing component takes the same cast in the walking test and in the ladder probe helper, and the new cases would repeat it several times more. A ClimberOf helper next to BodyOf says this once, and I use it in those two places too. It performs the same cast on the same name, so the results there are unaffected. The comment about the pad's handler becomes plural, since two pads now act in that step.

I leave velocity across a teleport unasserted. The helper sets a velocity before each move, but nothing here says whether a teleport should preserve or clear it, and a test should not settle that by accident. The cases pin positions at the moment they are applied, the start and end of ladder contact, and one script run per landing.

@@ -9,10 +9,15 @@
     /// Physics bodies built from object data, stepped by the game: contacts, deferred teleports and beam rays.
     /// </summary>
     /// <summary>
-    /// Teleports whatever touches its object, from inside the contact handler.
+    /// Teleports whatever touches its object to its target, from inside the contact handler.
     /// </summary>
     class TeleportOnTouch : GameComponent
     {
+        /// <summary>
+        /// Where the touching object is sent; a test can change it for each pad.
+        /// </summary>
+        public Vector3 Target = new Vector3(-5, 0, 0);
+
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
         }
@@ -21,7 +26,7 @@
         {
             if (msg is MessageContact)
             {
-                ((GameObject)((MessageContact)msg).getOther()).sendMessage(new MessageTeleport(new Vector3(-5, 0, 0), 0));
+                ((GameObject)((MessageContact)msg).getOther()).sendMessage(new MessageTeleport(Target, 0));
             }
         }
     }
@@ -35,6 +40,22 @@
             return (ComponentPhysicsBody)o.getComponent("physics_body");
         }
 
+        static ComponentAIClimbLadder ClimberOf(GameObject o)
+        {
+            return (ComponentAIClimbLadder)o.getComponent("ai_climb_ladder");
+        }
+
+        /// <summary>
+        /// Teleports an object to x on the x axis from outside a step, then runs the game for some seconds.
+        /// </summary>
+        static void Teleport(TestGame game, GameObject o, float x, float seconds)
+        {
+            // A resting body may fall asleep and then miss contacts; a slight drift keeps it awake.
+            BodyOf(o).setVelocity(new Vector2(0, 0.1f));
+            o.sendMessage(new MessageTeleport(new Vector3(x, 0, 0), 0));
+            game.Run(seconds);
+        }
+
         [Fact]
         public void MovingIntoAndOutOfObjectsFiresTheirContactHandlers()
         {
@@ -43,7 +64,7 @@
                 game.Add("<o><component type='position' x='3' y='0'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='run_script_on_touch' script='test_touch.script' once='false'/></o>");
                 game.Add("<o><component type='position' x='6' y='0'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='ladder'/></o>");
                 GameObject walker = game.Add("<o><value type='int' name='run_scripts' value='1'/><component type='position' x='0' y='0'/><component type='physics_body' w='1' h='1'/><component type='ai_climb_ladder'/></o>");
-                ComponentAIClimbLadder climber = (ComponentAIClimbLadder)walker.getComponent("ai_climb_ladder");
+                ComponentAIClimbLadder climber = ClimberOf(walker);
 
                 BodyOf(walker).setVelocity(new Vector2(10, 0));
                 game.Run(0.3f);
@@ -89,7 +110,7 @@
         {
             GameObject o = game.Add("<o><component type='position' " + at + "/><component type='physics_body' w='0.5' h='0.5' " + filter + "/><component type='ai_climb_ladder'/></o>");
             game.Step(Dt);
-            return ((ComponentAIClimbLadder)o.getComponent("ai_climb_ladder")).canLadder();
+            return ClimberOf(o).canLadder();
         }
 
         [Fact]
@@ -128,13 +149,74 @@
                 game.Add("<o><component type='position' x='5' y='0'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='teleport_on_touch'/></o>");
                 GameObject walker = game.Add("<o><component type='position' x='4.2' y='0'/><component type='physics_body' w='1' h='1'/></o>");
 
-                // The pad's contact handler teleports the walker while the world is locked.
+                // A second pad sends its own walker to another place, onto a ladder, in the same step.
+                GameObject otherPad = game.Add("<o><component type='position' x='5' y='3'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='teleport_on_touch'/></o>");
+                ((TeleportOnTouch)otherPad.getComponent("teleport_on_touch")).Target = new Vector3(-5, 3, 0);
+                game.Add("<o><component type='position' x='-5' y='3'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='ladder'/></o>");
+                GameObject otherWalker = game.Add("<o><component type='position' x='4.2' y='3'/><component type='physics_body' w='1' h='1'/><component type='ai_climb_ladder'/></o>");
+
+                // The pads' contact handlers teleport the walkers while the world is locked.
                 game.Resource.physUpdate(Dt);
                 Assert.Equal(new Vector2(4.2f, 0), BodyOf(walker).getPosition());
+                Assert.Equal(new Vector2(4.2f, 3), BodyOf(otherWalker).getPosition());
 
                 game.Resource.update(Dt);
                 Assert.Equal(new Vector2(-5, 0), BodyOf(walker).getPosition());
                 Assert.Equal(new Vector3(-5, 0, 0), TestGame.PositionOf(walker));
+                Assert.Equal(new Vector2(-5, 3), BodyOf(otherWalker).getPosition());
+                Assert.Equal(new Vector3(-5, 3, 0), TestGame.PositionOf(otherWalker));
+
+                // The ladder at the target is only touched by the steps that follow.
+                Assert.False(ClimberOf(otherWalker).canLadder());
+                game.Run(0.1f);
+                Assert.True(ClimberOf(otherWalker).canLadder());
+            }
+        }
+
+        [Fact]
+        public void TeleportingOntoAndOffALadderStartsAndEndsItsContact()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                game.Add("<o><component type='position' x='5' y='0'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='ladder'/></o>");
+                GameObject walker = game.Add("<o><component type='position' x='0' y='0'/><component type='physics_body' w='1' h='1'/><component type='ai_climb_ladder'/></o>");
+                game.Step(Dt);
+                Assert.False(ClimberOf(walker).canLadder());
+
+                Teleport(game, walker, 5, 0.1f);
+                Assert.True(ClimberOf(walker).canLadder());
+
+                // Landing on another part of the same ladder keeps it in reach.
+                Teleport(game, walker, 5.3f, 0.1f);
+                Assert.True(ClimberOf(walker).canLadder());
+
+                Teleport(game, walker, -5, 0.1f);
+                Assert.False(ClimberOf(walker).canLadder());
+
+                Teleport(game, walker, 5, 0.1f);
+                Assert.True(ClimberOf(walker).canLadder());
+            }
+        }
+
+        [Fact]
+        public void TeleportingOntoAScriptPadQueuesItsScriptOncePerLanding()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                game.Add("<o><component type='position' x='3' y='0'/><component type='physics_body' w='1' h='1' static='true' sensor='true'/><component type='run_script_on_touch' script='test_touch.script' once='false'/></o>");
+                GameObject walker = game.Add("<o><value type='int' name='run_scripts' value='1'/><component type='position' x='0' y='0'/><component type='physics_body' w='1' h='1'/></o>");
+
+                Teleport(game, walker, 3, 0.3f);
+                Assert.Equal(1, GlobalScriptVariables.getValueI("touches"));
+
+                // Leaving the pad, and then jumping over it, does not touch it.
+                Teleport(game, walker, 6, 0.3f);
+                Assert.Equal(1, GlobalScriptVariables.getValueI("touches"));
+                Teleport(game, walker, 0, 0.3f);
+                Assert.Equal(1, GlobalScriptVariables.getValueI("touches"));
+
+                Teleport(game, walker, 3, 0.3f);
+                Assert.Equal(2, GlobalScriptVariables.getValueI("touches"));
             }
         }
 
